DropDownButton decides separately for opening and for closing whether its drop-down is DropDownContent or, failing that, its ContextMenu. If the two ever drift apart, the button could close something other than what it opened. Keep that choice in one place, with behaviour unchanged.

OnIsOpenChanged in DropDownButton evaluates `button.DropDownContent ?? button.ContextMenu` twice: once in the call to DropDownSupport.Open and once in the call to DropDownSupport.Close. The two expressions have to agree, because closing is only meaningful for the content that opening chose. Nothing ties them together, though, and the fallback is explained only in a comment beside the open branch. Someone adjusting the rule there could easily miss the other branch.

I give the rule a name, a private property EffectiveContent, and let both branches read it. Its summary takes over the remark about the ContextMenu, so the comment in the open branch only has to cover ordering. I considered moving the fallback into DropDownSupport, but that class probably serves SplitButton too, which should not start opening its own ContextMenu. Storing the chosen object in a field at opening time would also remove the repetition, but it would change what gets closed when the content is replaced while the drop-down is open. That is a behaviour question, not a tidy-up.

The point that needs care is timing. DropDownOpened is raised before the content is read, so a handler can still fill in or replace it. The property therefore computes its value on every read, and the open branch reads it only after RaiseEvent, as now. It is private, so RibbonDropDownButton, which derives from this class, gets no new member to deal with.

With DropDownContent null and a menu M in ContextMenu, both calls receive M today and still receive M through EffectiveContent. With DropDownContent set to a panel P and ContextMenu set to M, both receive P before and after. With both null, both receive null, and IsOpen still goes back to false whenever Open returns false. A test should pin the first two cases for opening and closing, plus a DropDownOpened handler that assigns DropDownContent and sees that content used for the same opening.

@@ -188,6 +188,16 @@
         }
 
         /// <summary>
+        /// What the button opens and closes: DropDownContent, or the button's own ContextMenu when
+        /// DropDownContent is not set. Computed on every read, because a DropDownOpened handler can
+        /// still change either one.
+        /// </summary>
+        private object EffectiveContent
+        {
+            get { return DropDownContent ?? ContextMenu; }
+        }
+
+        /// <summary>
         /// Click is raised before the toggle, so a Click handler sees IsOpen as it was before this
         /// press.
         /// </summary>
@@ -210,16 +220,15 @@
             var button = (DropDownButton)d;
             if ((bool)e.NewValue)
             {
-                // As in SplitButton, handlers run before DropDownContent is read. A button whose
-                // menu is set as its ContextMenu opens that menu.
+                // As in SplitButton, handlers run before the content is read.
                 button.RaiseEvent(new RoutedEventArgs(DropDownOpenedEvent, button));
-                if (!DropDownSupport.Open(button, button.DropDownContent ?? button.ContextMenu, button._popup, button._popupContent,
+                if (!DropDownSupport.Open(button, button.EffectiveContent, button._popup, button._popupContent,
                         () => { button._closedAtUtc = DateTime.UtcNow; button.IsOpen = false; }))
                     button.IsOpen = false;
             }
             else
             {
-                DropDownSupport.Close(button.DropDownContent ?? button.ContextMenu, button._popup);
+                DropDownSupport.Close(button.EffectiveContent, button._popup);
             }
         }
     }
